The client "Send Custom Message" node works, but its body is harder to read than it needs to be. It looks up the client manager singleton twice. It fills in the payload and the target's net id through nested null checks. It ends with an `if` on the send result whose body is empty. One comment also talks about "the rest" of the values when only the message id is checked. Please tidy the node without changing what gets sent or when.

Today `In` first checks that `SingletonMonoBehavior<NetworkClientManager>.Instance` is not null and returns early if it is. It then checks that the message id is above `MsgType.Highest` and no larger than `Int16.MaxValue`. After that it builds a `NetworkCustomMessage` and finally goes through `Instance` again to call `SendMessageToServer`. That second lookup repeats the first and hides the fact that the manager is the same object throughout. The send result is wrapped in an `if ( !... ) { }` with nothing inside, so the condition is pure noise. A reader will wonder what failure handling is missing.

The payload and target handling also carry more structure than their logic needs. The byte array is cast with `as`, then checked for null and replaced with `emptyStream`, which takes a whole block to express "use the array or the empty one". The net id lookup nests a `GetComponent` check inside a `targetObj` check, two levels deep for what is really one question: is there an identity to copy from? The comment above the range check still speaks of "the rest" of the values, but there is only one value.

I will read the singleton once into a local `clientManager`. The null guard and the send call then both use that local. The send becomes a plain statement, because the empty branch never did anything with the boolean. The payload becomes a single `( bytes as byte[] ) ?? emptyStream`. The identity is taken with a conditional, `GetComponent` when `targetObj` is not null and null otherwise, followed by one `identity != null` check. I considered flattening the whole body with an early return on the range check, but that re-indents every line of the method for little gain. The nested range block reads fine once its contents are simpler.

The local has static type `NetworkClientManager` and is probably a MonoBehaviour. Either way, `clientManager == null` goes through the same equality operator as the old `Instance == null`, so a destroyed manager is still treated as missing. The same holds for `targetObj != null` and `identity != null`, which keep their static types. Since all of this runs on one thread within a single call, reading the singleton once is equivalent to reading it twice. The comments about the shared empty array and about `instanceId` keeping its default value stay true and stay next to the code they describe. The range comment is corrected to mention only the message id.

Take two calls. `In(100, null, 1, writer.ToArray())` passes the manager check and, probably, the range check. It finds no target, so `instanceId` keeps its default and `rawData` is the writer's bytes, sent on channel 1. It behaves the same before and after. `In(100, null, 5, new byte[] { 1 })` likewise sends a one-byte payload on channel 5 in both versions. If `bytes` is a string or null, the old code fell through to `byteData = emptyStream`, and the `??` produces the same empty array. A target without a `NetworkIdentity` leaves `instanceId` untouched in both versions.

A test should confirm that a non-byte payload still arrives as a zero-length array. It should check that a target carrying a `NetworkIdentity` still puts its `netId` into `instanceId`. It should also check that ids at or below `MsgType.Highest` or above `Int16.MaxValue` still send nothing. Existing callers compile unchanged because the signature of `In` and the `Out` property stay as they are.

@@ -13,35 +13,30 @@
                     [FriendlyName("Target", "The Target Game Object for which the message is intended. Can be null if the message is not intended for any one object but if specified it must contain a Network Identity component.")] GameObject targetObj,
                     [FriendlyName("Channel Id", "The Quality of Service channel id. Represents an index in the Connection Configurator channel list.")] int channelId,
                     [FriendlyName("Bytes", "The custom message's payload as a byte array.")] System.Object bytes ) {
-        if ( SingletonMonoBehavior<NetworkClientManager>.Instance == null ) {
+        NetworkClientManager clientManager = SingletonMonoBehavior<NetworkClientManager>.Instance;
+        if ( clientManager == null ) {
             return;
         }
 
-        //_ Make sure the first value is within the custom message range and that the rest are within the range valid values for short integers.
+        //_ Make sure the message id is within the custom message range and within the range of valid values for short integers.
         if ( ( messageId > MsgType.Highest ) && ( messageId <= Int16.MaxValue ) ) {
             //_ Get the byte array from the provided object
-            byte[] byteData = bytes as byte[];
-            if ( byteData == null ) {
-                // The shared empty array is sent instead of null, so the message always carries a
-                // payload.
-                byteData = emptyStream;
-            }
+            // The shared empty array is sent instead of null, so the message always carries a
+            // payload.
+            byte[] byteData = ( bytes as byte[] ) ?? emptyStream;
 
             //_ Create the network message object
             NetworkCustomMessage customMessage = new NetworkCustomMessage();
             // When there is no target or no NetworkIdentity, instanceId keeps the default value of
             // a new message.
-            if ( targetObj != null ) {
-                NetworkIdentity identity = targetObj.GetComponent<NetworkIdentity>();
-                if ( identity != null ) {
-                    customMessage.instanceId = identity.netId;
-                }
+            NetworkIdentity identity = ( targetObj != null ) ? targetObj.GetComponent<NetworkIdentity>() : null;
+            if ( identity != null ) {
+                customMessage.instanceId = identity.netId;
             }
             customMessage.rawData = byteData;
 
             //_ Send the message
-            if ( !SingletonMonoBehavior<NetworkClientManager>.Instance.SendMessageToServer( ( short )messageId, customMessage, channelId ) ) {
-            }
+            clientManager.SendMessageToServer( ( short )messageId, customMessage, channelId );
         }
     }
 
